Code that places this control through IControl can set any position or size, and nothing stops the result from landing partly or wholly outside the container, where the user cannot see or reach it. Each caller has to work out the container's limits itself. Please offer an option on the control, off by default, under which positions, sizes and parents set through the interface leave it inside its container, moved as little as needed and never resized. One larger than its container should line up with the top left. With the option off, everything must behave as it does today.

Every member of IControl that touches geometry is a bare forward today. The setters of Left, Top, Width and Height assign the inherited property of the same name, SetBounds passes its four integers on, and Parent assigns the parent. None of them looks at the container. That is fine for a caller that knows the layout, but a caller that holds only the interface and computes coordinates from something else can put the control where nobody sees it, and nothing in these members tells it so.

Take a container whose display area runs from 0 to 640 across and 0 to 480 down, and a control 100 wide and 50 high. Writing 900 to Left through the interface leaves Left at 900 and the right edge at 1000, completely outside. Writing -30 leaves a strip of 30 pixels cut off on the left. Both writes succeed quietly, and both values read back just as they were written.

I want an option on the class rather than a change of the default. Placing a control outside its container is legitimate in WinForms, for instance to slide it into view later, and some caller probably relies on it. So the new public property, KeepInParent, starts as false. In that state each setter still performs the same assignment first, and the helper that follows returns before it touches anything, so current users get what they get now.

The rule itself is small: after the write, move the control by the least distance that brings it inside, and leave its size alone. On each axis that is the smaller of the current start and the area's end minus the control's length, and then the larger of that and the area's start. For Left = 900 the end minus the length is 540, so the control ends at 540 and its right edge sits exactly on 640. For -30 the result is 0. A Left of 200 comes out as 200.

I considered cutting the size down as well when it does not fit, and decided against it. A caller who writes a width expects to read that width back, and a shrunken control would not grow again when the container does. If the control is larger than the area, the order of the two comparisons settles the matter: with a width of 800 in 640, the end minus the length is -160, and the outer comparison lifts it to 0. The left and top edges stay visible, which is the useful corner to keep.

Width and Height need the same treatment as Left and Top, because growing a control can push its far edge out just as moving it can. There is a choice here between limiting the new width and shifting the control. Shifting has the pleasant property that the order of the writes stops mattering in the ordinary case. With the control starting at 0, Left = 500 followed by Width = 300 gives 500 and then 340; Width first and Left second gives 340 directly.

The adjustment comes after the write instead of being computed beforehand. The control may have a minimum or maximum size, in which case the width it ends up with is not the one that was passed. Reading Width and Height back from the control uses what really applies. The price is that an out-of-range write moves the control twice, so a LocationChanged handler can fire twice for one assignment. With an option that has to be asked for, I accept that in exchange for a single rule used everywhere.

The obvious alternative is to override SetBoundsCore, which would also catch writes made directly on the control. It catches too much, though: docking, anchoring and automatic scaling go through the same method, and at those moments the container may be halfway through its own resizing. Correcting positions against a stale area would fight the layout engine. Keeping the rule to the interface members means it acts only when a caller has deliberately placed the control.

The limits come from the parent's DisplayRectangle, not its client size. A group box reserves room for its caption and a panel may have padding, and the display area accounts for both. If that area starts at 16 from the top, writing Top = 0 yields 16, so the control does not cover the caption. A scrolling container is a softer case: its display area probably grows to include the control once layout has run, which leaves the control reachable by scrolling. I would check that on a real form.

Three situations make the helper step aside. Without a parent there is nothing to measure against. With Dock set to anything but None the layout engine owns the position, so a correction would be pointless. And when the display area has no width or no height, as happens while a form is minimised, every position would collapse to the corner and the caller's placement would be lost, so the values stay as written.

Assigning Parent through the interface counts as a placement too, since a position that fits in one container may not fit in the next. The correction therefore follows that assignment, and a null parent falls under the first exit. Turning the option on also applies the rule at once; otherwise the control would stay outside until some later write happened to pull it in. Turning it off moves nothing, and the earlier position is not restored.

What the option does not do is watch the container. If the container shrinks later, the control stays put until the next write through the interface. Following it would mean subscribing to the parent's resize and moving that subscription at each change of parent, which is a good deal of machinery for a wish that anchoring already covers in many layouts. I state this limit in the property's documentation so that nobody assumes more.

Some comments have to move with the behaviour. The file's opening comment says every member forwards straight to the inherited one, and the summary above Left says that going through a CtlDDA reference has the same effect. With the option on, neither holds for geometry, so both need the exception. The notes on SetBounds and Parent gain a sentence each. The property is public on a designable control, so I give it a category, a description and a default value, which calls for the System.ComponentModel import. I do not touch IControl itself: adding a member there would oblige any other implementer to follow.

A test should pin the off state first: Left = 900 through the interface reads back 900. With the option on, in a 640 by 480 panel without padding, it should cover 900 giving 540, -30 giving 0, an inside value left untouched, an oversized width kept while Left becomes 0, and SetBounds correcting both axes. Then come a move to a smaller parent, a null parent, a docked control and a container of zero size. Last, Left = 900 written on a CtlDDA reference should stay 900 even with the option on, since that path is deliberately left alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DevExpress user control so that code holding it as an IControl or ICtlDDA can place,
  * size, show, focus and reorder it, and can subscribe to its input events. Each IControl member is
- * implemented explicitly and forwards straight to the member the control inherits, so both ways of
- * reaching it read and change the same state. The constructor runs InitializeComponent, which
+ * implemented explicitly and forwards to the member the control inherits, so both ways of reaching
+ * it read and change the same state. The members that place or size the control also move it back
+ * inside its parent when KeepInParent is on. The constructor runs InitializeComponent, which
  * creates the container that Dispose later releases when it is not null.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,53 @@
             InitializeComponent();
         }
 
+        #region Posición dentro del contenedor
+
+        private bool keepInParent;
+
+        /// <summary>
+        /// When true, setting a position, a size or the parent through IControl also moves the
+        /// control back inside its parent's display area. Writes made directly on the control and
+        /// later changes in the parent's size are not followed. Turning it on applies it at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps the control inside its parent when it is placed through IControl.")]
+        public bool KeepInParent
+        {
+            get => this.keepInParent;
+            set
+            {
+                this.keepInParent = value;
+                this.MoveIntoParent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the control by the least distance that brings it inside its parent and never
+        /// resizes it; one that is too large is lined up with the left or top edge.
+        /// </summary>
+        private void MoveIntoParent()
+        {
+            // A docked control is positioned by the layout engine.
+            if (!this.keepInParent || this.Parent == null || this.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            // The area is empty while the form is minimized; the position is kept as it is.
+            var area = this.Parent.DisplayRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.SetBounds(x, y, this.Width, this.Height, BoundsSpecified.Location);
+        }
+        #endregion
+
         #region Implementación Interfaz ICtlDDA
 
         #region Métodos interfaz IControl
@@ -33,12 +82,16 @@
         /// <summary>
         /// Explicit implementations are reachable only through an IControl or ICtlDDA reference;
         /// through a CtlDDA reference the inherited Control members are used directly, with the
-        /// same effect.
+        /// same effect except that KeepInParent is not applied.
         /// </summary>
         int IControl.Left
         {
             get => this.Left;
-            set => this.Left = value;
+            set
+            {
+                this.Left = value;
+                this.MoveIntoParent();
+            }
         }
 
         /// <summary>
@@ -49,25 +102,42 @@
         int IControl.Top
         {
             get => this.Top;
-            set => this.Top = value;
+            set
+            {
+                this.Top = value;
+                this.MoveIntoParent();
+            }
         }
         int IControl.Width
         {
             get => this.Width;
-            set => this.Width = value;
+            set
+            {
+                this.Width = value;
+                this.MoveIntoParent();
+            }
         }
         int IControl.Height
         {
             get => this.Height;
-            set => this.Height = value;
+            set
+            {
+                this.Height = value;
+                this.MoveIntoParent();
+            }
         }
 
         /// <summary>
         /// The four values go in order to Control.SetBounds, which takes x, y, width and height, so
         /// j and k place the control and l and w size it, all set together instead of through four
-        /// separate property writes.
-        /// </summary>
-        void IControl.SetBounds(int j, int k, int l, int w) => this.SetBounds(j, k, l, w);
+        /// separate property writes. With KeepInParent on, the control is then moved back inside
+        /// its parent if it does not fit there.
+        /// </summary>
+        void IControl.SetBounds(int j, int k, int l, int w)
+        {
+            this.SetBounds(j, k, l, w);
+            this.MoveIntoParent();
+        }
 
         bool IControl.Enabled
         {
@@ -92,12 +162,17 @@
         }
         /// <summary>
         /// Setting Parent here adds the control to that container's Controls collection, and
-        /// setting null removes it from its current container.
+        /// setting null removes it from its current container. With KeepInParent on, the control
+        /// is also moved inside the new container.
         /// </summary>
         Control IControl.Parent
         {
             get => this.Parent;
-            set => this.Parent = value;
+            set
+            {
+                this.Parent = value;
+                this.MoveIntoParent();
+            }
         }
         /// <summary>
         /// Each event accessor adds to or removes from the control's own event, so a handler added
